With `enableSuperBodge` set, the nav mesh links can stay switched off for good. They start disabled, and only the distance-gated toggle ever turns them on, so if the player never comes within `_onlyBodgeWhenPlayerInThisRange` no agent can use them, even long after the streamed scene has loaded. The toggle can also strand them off if the game stops being ready, or the component is disabled, just after it switches them off. Links should become usable under the normal scene condition wherever the player is, and a refresh should never leave them off. Toggling inside the band should keep its current rhythm.

The links are switched off when the component starts, and everything after that depends on `Update` switching them on. Without the super bodge that is simple: once the scene condition holds, `EnableLinks()` runs and the component turns itself off. With `enableSuperBodge` set, `Update` takes a different branch that returns before it ever reaches the scene condition. In that branch the only call that turns links on is the one guarded by `bodgeDisabled`, and that flag is only set after the distance test has passed.

So the band, which is meant to limit where the refresh happens, also decides whether the links ever work at all. Take the default band of 2 to 10 with the player 25 metres away. `superBodgeCounter` goes from 0 to -1, is reset to 30, the distance 25 exceeds 10, and `Update` returns. Thirty frames later the same thing happens. The links are still in their starting state, off, and stay there until the player walks into the band. A player standing 1 metre away gets the same result from the lower bound.

That matters because agents other than the player use nav mesh links. An agent that has to cross one of these links while the player is on the far side of the area simply has no link to cross, although the streamed geometry may be long since in place. The setting is headed as a last resort, and a last resort that is stricter than the ordinary path is surprising.

There is a second way to lose the links, with the same root: turning them back on is left to a later `Update` that is not guaranteed to get there. The toggle sets them off and sets `bodgeDisabled`, and the next pass restores them only if `AppManagerSomerville.IsGameAndMainPlayerReady` is still true and `enableSuperBodge` is still set. If readiness drops on that one frame, the links stay off for as long as the game is not ready. If the component itself is disabled then, `Update` no longer runs and nothing restores them.

For the first problem I let the super bodge branch apply the same scene condition as the ordinary path before it considers the toggle. The condition moves into `AreLinksAllowed()`, so both paths ask the same question, and a `linksReleased` flag makes the bodge branch do this only once. With the player at 25 metres and the scene loaded, the first ready `Update` now turns the links on, then the distance test fails and leaves them on. If the scene is still streaming, they stay off and the check is repeated on the next ready `Update`.

A tempting shortcut is to turn the links on unconditionally as soon as the bodge branch is entered, or not to switch them off at start when the bodge is set. Either would expose links outside the band before the streamed patches exist, which is exactly what the scene condition is there to avoid. Inside the band the toggle already turns links on without consulting the scene, and I leave that alone, since someone who sets this flag may well depend on it.

For the second problem the restore moves to the top of `Update`, ahead of both the readiness check and the `enableSuperBodge` check. If a refresh is half done, it is finished and the method returns. `OnDisable` does the same for the case where the component is switched off in between. On the ordinary path `enabled = false` also triggers `OnDisable`, but `bodgeDisabled` is always false by then because of the early return, so nothing extra happens there.

The rhythm inside the band has to survive this. Today, with the player 5 metres away, the links go off on some frame N, come back on at N+1 without the counter moving, and go off again at N+31 after thirty decrements. Because the restoring pass still returns before reaching the counter, the same sequence holds. The distance test becomes a positive one, with both ends of the band still inclusive.

There are two small overlaps to accept. On the first ready frame with the player in the band and the scene loaded, the links are turned on and then off again within one `Update`, and come on at the next one, which is when they come on today. And if `enableSuperBodge` is cleared during the off frame, the links are restored first and the ordinary scene check runs one `Update` later, instead of the links waiting on that check.

I keep `linksReleased` out of the ordinary path on purpose. That path calls `EnableLinks()` each time the component is enabled again and the condition holds, and gating it on a one-time flag would quietly change that for anyone who re-enables the component to switch the links back on. The comment in `Start` also needs care, because it says the links wait for the scene condition, which is not true when the toggle fires first, so it now refers to `Update` instead.

A play mode test should pin down four things: bodge on, player at 25 metres, scene loaded, links end up on; the same with the scene still loading, links stay off; player at 5 metres, off for one frame and then on, repeating every 31 frames; and readiness dropped or the component disabled on the off frame, links back on. I would also check deactivating the whole object during the off frame, since `OnDisable` then sets `enabled` on sibling components that are probably being deactivated too.

@@ -23,6 +23,8 @@
 
     int superBodgeCounter = 0;
     bool bodgeDisabled = false;
+    // set once the scene condition has switched the links on in super bodge mode
+    bool linksReleased = false;
 
     // internal
     List<NavMeshLink> links = new List<NavMeshLink>();
@@ -30,7 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Links start disabled, so agents cannot use them until the scene condition below is met.
+        // Links start disabled, so agents cannot use them until Update first switches them on.
         links = new List<NavMeshLink>(GetComponents<NavMeshLink>());
 
         for (int i = 0; i < links.Count; ++i)
@@ -39,36 +41,53 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update cannot finish a half done refresh once this component is off
+        if (bodgeDisabled)
+        {
+            EnableLinks(true);
+            bodgeDisabled = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The off half of a refresh lasts one frame only, even if the game stops being ready or
+        // enableSuperBodge is cleared in between.
+        if (bodgeDisabled)
+        {
+            EnableLinks(true);
+            bodgeDisabled = false;
+            return;
+        }
+
         if (AppManagerSomerville.IsGameAndMainPlayerReady)
         {
             if (enableSuperBodge)
             {
-                // Alternates between disabling every 30 frames while the player is within the band
-                // and re-enabling on the next frame, forcing the links to refresh. This branch
-                // never disables the component.
-                if (bodgeDisabled)
+                // The band only limits the toggle below. Outside it the links still have to come
+                // on once the scene condition is met.
+                if (!linksReleased && AreLinksAllowed())
                 {
-                    EnableLinks(true);
-                    bodgeDisabled = false;
+                    EnableLinks();
+                    linksReleased = true;
                 }
-                else
+
+                // Disables the links every 30 frames while the player is within the band. The next
+                // Update re-enables them, forcing the links to refresh. This branch never disables
+                // the component.
+                superBodgeCounter--;
+                if (superBodgeCounter <= 0)
                 {
-                    superBodgeCounter--;
-                    if (superBodgeCounter <= 0)
+                    superBodgeCounter = 30;
+
+                    Vector3 diff = AppManagerSomerville.Helper_PlayerEntity.WorldPosition - this.transform.position;
+                    float dist = diff.magnitude;
+
+                    if (dist >= _onlyBodgeWhenPlayerInThisRange.x && dist <= _onlyBodgeWhenPlayerInThisRange.y)
                     {
-                        superBodgeCounter = 30;
-
-                        Vector3 diff = AppManagerSomerville.Helper_PlayerEntity.WorldPosition - this.transform.position;
-                        float dist = diff.magnitude;
-
-                        if (dist < _onlyBodgeWhenPlayerInThisRange.x || dist > _onlyBodgeWhenPlayerInThisRange.y)
-                        {
-                            return;
-                        }
-
                         EnableLinks(false);
                         bodgeDisabled = true;
                     }
@@ -79,7 +98,7 @@
 
             // With a scene set, waits for that scene to finish loading. Otherwise it waits until
             // the stream manager is idle. After enabling once, the component turns itself off.
-            if (enableWhenThisSceneIsFullyLoaded ? AppManagerSomerville.singleton.streamManager.IsSceneFullyLoaded(enableWhenThisSceneIsFullyLoaded, true) : !AppManagerSomerville.singleton.streamManager.IsBusy())
+            if (AreLinksAllowed())
             {
                 // no more failures
                 EnableLinks();
@@ -87,6 +106,11 @@
                 enabled = false;
             }
         }
+    }
+
+    bool AreLinksAllowed()
+    {
+        return enableWhenThisSceneIsFullyLoaded ? AppManagerSomerville.singleton.streamManager.IsSceneFullyLoaded(enableWhenThisSceneIsFullyLoaded, true) : !AppManagerSomerville.singleton.streamManager.IsBusy();
     }
 
     void EnableLinks(bool _enable = true)
